A player's saved look can contain a hair, beard or base mesh index that no longer fits the available options. Today the owner's side accepts and saves such a choice unchecked, and applying it locally throws. The server, for its part, discards the whole look when only the hair or beard is wrong.

A bad hair or beard index should cost the player only that piece, and a bad base mesh should give the default look. Owner, server and anything that applies a look should agree on the result, and the saved choice should be repaired. Valid looks must behave as they do now.

The three indices in a PlayerMeshSetup only mean something relative to the option lists. BaseMeshIndex picks an entry in Configs, and HairIndex and BeardIndex pick from HairOptions and FacialOptions of that entry. A choice that was fine when it was saved can therefore stop fitting when the lists get shorter, and a hair index chosen under one base mesh may not exist under another.

At present only the server looks at this. RPCSyncCustomisation calls IsConfigValid and replaces the config when the answer is false. SetConfig, on the owner's side, compares the incoming config with _config, copies the three indices, marks the state dirty and writes to PlayerPrefs without asking whether the indices exist. SetPlayerCustomisation says outright in its comment that it does not check, and that an out-of-range index throws IndexOutOfRangeException.

Those two facts together make the fault. The class comment describes UpdateConfig as sending the choice to the server and also applying it locally, so the owner applies its own unverified copy without waiting for the server's opinion. The server may recover, but the owner has already run into the exception. I know that PlayerSpawnManagerClient hands a customisation to SetConfig and then calls OnSpawn, so the failure lands in the spawn path, which is a poor place for a cosmetic mistake to surface.

The second half of the problem is how coarse the server's answer is. IsConfigValid returns a single bool, so a wrong beard looks exactly like a wrong base mesh, and the caller can only throw everything away. A player with a perfectly good character and hair ends up on base mesh 0 with no hair because of one stale beard index.

Take a case where Configs has two entries, and entry 1 has three hair options and two beards. The owner sets base 1, hair 5, beard 0. Under the present lines SetConfig stores and saves 1, 5, 0, the local apply indexes past the three hair options and throws, and the server substitutes 0, -1, -1. Under the new lines SetConfig resolves the choice to 1, -1, 0, saves that, and both sides accept it untouched: the player keeps the character and the beard and loses only the missing hair.

I want one routine that turns any config into a usable one, instead of a predicate whose callers each invent a fallback. ResolveConfig takes over from IsConfigValid with the same bounds: base in 0 to count minus one, hair and beard in -1 to count minus one. It returns the given config itself when all three fit. When the base is wrong it returns the default, because the hair and beard lists hang off the base mesh and there is nothing to measure those indices against. When only hair or beard is wrong it starts from the default, restores the base index, and copies across whichever of the two is good.

The smaller fix would be to call IsConfigValid in SetConfig and refuse or reset the choice there. That stops the exception on that route but keeps the all-or-nothing loss, and it leaves another copy of the default values to write out. The default already appears both in the field initialiser and in the server's fallback, so I give it one home in CreateDefaultConfig and let the initialiser, the base mesh fallback and the partial repair use it. It has to be static for the field initialiser to call it, which suits it anyway.

SetConfig needs more care than a single extra call. Consider a saved base of 7 when there are only two base meshes, arriving while _config still holds its initial 0, -1, -1. It resolves to 0, -1, -1, which equals the current value. If saving depended only on a difference from _config, the bad 7 would stay in PlayerPrefs and come back next time. So I track two things separately: whether the resolved choice differs from the current one, and whether it differs from what was passed in. Either one is reason to write to PlayerPrefs, but only the first marks the state dirty, since in the other case there is nothing new to send.

Both flags are computed before _config is touched, so the comparisons are not affected by the copying. The argument is never modified either: a repair builds a fresh PlayerMeshSetup, so the picker or the spawn code keeps whatever it passed. The owner check ahead of all this still returns early for everyone else.

The server keeps its own check. It cannot assume that the sender resolved against the same lists, so RPCSyncCustomisation runs ResolveConfig and goes on with the result, which is what reaches _config and then the player identity. Its warning can no longer say that it is setting the default, because that is only sometimes true, so it reports the base, hair and beard indices it will use. One consequence is that a bad choice repaired by the owner no longer triggers this warning, since it arrives already valid. The RPC signature and the three values sent are unchanged, so nothing about the exchange between peers moves.

I also resolve inside SetPlayerCustomisation. It is public and static, so it can be handed a config that never went through SetConfig, and a peer whose option lists are shorter than the server's could receive an index that the server considers fine. Resolving there means that the worst outcome is a missing hair or beard or the default look. For a config that was already resolved against the same lists this is a repeated handful of comparisons that returns the same config, which I accept as cheap for something that happens when a look changes.

Anyone who relied on SetPlayerCustomisation throwing for an out-of-range index will no longer see that, which is the point of the work. One assumption remains: the default itself needs at least one entry in Configs. With an empty list index 0 still fails, but there is no character to show in that situation, and hiding it would only disguise broken asset setup.

The load tester calls RPCSyncCustomisation directly with a new PlayerMeshSetup. For valid indices it gets the same result as before; if it ever passes a bad hair or beard, it now keeps the base mesh instead of falling to 0. The same holds for the identity's Customisation, which takes the resolved value.

Tests should pin the boundaries: with three hair options, -1 and 2 survive while -2 and 3 become -1, and likewise for beards. A bad hair must leave base and beard alone, and a base of -1 or of exactly the list length must give 0, -1, -1 whatever the other two say. For SetConfig, the case worth guarding is the bad base that resolves to the current value: PlayerPrefs must be rewritten, while _dirty keeps whatever value it had. A valid choice equal to the current one must still write nothing. The class comment has to change as well, since it credits the server alone with checking.

@@ -2,33 +2,42 @@
  * Holds a player's appearance choice (base mesh, hair and beard index, where −1 means none) and
  * applies it to the mesh attachments. The owner changes it with SetConfig, which also saves it to
  * PlayerPrefs. UpdateConfig, run on OnSpawn or ForceConfigUpdate, sends the choice to the server
- * and applies it locally. The server checks the indices, falls back to the default when they are
- * invalid, stores the result on the player identity, and rebroadcasts it as a buffered RPC. Other
- * peers apply it in RPCProxySyncCustomisation.
+ * and applies it locally. The owner, the server and the code that applies a choice all resolve the
+ * indices with ResolveConfig: a bad base mesh index gives the default, a bad hair or beard index
+ * gives none. The server stores the result on the player identity, and rebroadcasts it as a
+ * buffered RPC. Other peers apply it in RPCProxySyncCustomisation.
  */
 using UnityEngine;
 
 public class PlayerCustomisationManager : HurtMonoBehavior
 {
     /// <summary>
+    /// The current choice, which starts out as the default.
+    /// </summary>
+    private PlayerMeshSetup _config = CreateDefaultConfig();
+
+    private bool _dirty = false;
+
+    public PlayerMeshSetup Config
+    {
+        get { return _config; }
+    }
+
+    private EntityReferenceCache _refCache;
+    private MeshAttachmentManager _meshManager = null;
+
+    /// <summary>
     /// The default is base mesh 0 with no hair and no beard.
     /// </summary>
-    private PlayerMeshSetup _config = new PlayerMeshSetup()
-                                      {
-                                          BaseMeshIndex = 0,
-                                          HairIndex = -1,
-                                          BeardIndex = -1
-                                      };
-
-    private bool _dirty = false;
-
-    public PlayerMeshSetup Config
-    {
-        get { return _config; }
-    }
-
-    private EntityReferenceCache _refCache;
-    private MeshAttachmentManager _meshManager = null;
+    private static PlayerMeshSetup CreateDefaultConfig()
+    {
+        return new PlayerMeshSetup()
+               {
+                   BaseMeshIndex = 0,
+                   HairIndex = -1,
+                   BeardIndex = -1
+               };
+    }
 
     private void Awake()
     {
@@ -60,13 +69,24 @@
             return;
         }
 
-        if (!config.Equals(_config))
-        {
-            _config.BaseMeshIndex = config.BaseMeshIndex;
-            _config.BeardIndex = config.BeardIndex;
-            _config.HairIndex = config.HairIndex;
+        // The choice may come from old saved data that no longer fits the options.
+        PlayerMeshSetup resolved = ResolveConfig(config);
+        bool corrected = !resolved.Equals(config);
+        bool changed = !resolved.Equals(_config);
+
+        if (changed)
+        {
+            _config.BaseMeshIndex = resolved.BaseMeshIndex;
+            _config.BeardIndex = resolved.BeardIndex;
+            _config.HairIndex = resolved.HairIndex;
             _dirty = true;
-            // Saved right away but not sent; that waits for the next OnSpawn or ForceConfigUpdate.
+        }
+
+        // Saved right away but not sent; that waits for the next OnSpawn or ForceConfigUpdate.
+        // A corrected choice is saved even if it matches the current one, so that the bad indices
+        // do not stay in PlayerPrefs.
+        if (changed || corrected)
+        {
             _config.WriteToPlayerPrefs();
         }
     }
@@ -84,47 +104,55 @@
 
     /// <summary>
     /// Base index must lie in [0, count − 1]; hair and beard in [−1, count − 1], where −1 means
-    /// none.
+    /// none. A config that fits is returned as it is. A bad base index gives the default; a bad
+    /// hair or beard index gives none for that piece and keeps the rest.
     /// </summary>
-    private static bool IsConfigValid(PlayerMeshSetup config)
+    private static PlayerMeshSetup ResolveConfig(PlayerMeshSetup config)
     {
         var customisationOptions = Singleton<RuntimeAssetManager>.Instance.RefList.PlayerCustomisationConfig;
 
         if (config.BaseMeshIndex < 0 || config.BaseMeshIndex > customisationOptions.Configs.Length - 1)
         {
-            // error
-            return false;
+            // Hair and beard options belong to a base mesh, so nothing can be kept without one.
+            return CreateDefaultConfig();
         }
 
         PlayerCustomisationConfig customisation = customisationOptions.Configs[config.BaseMeshIndex];
 
-        if (config.HairIndex < -1 || config.HairIndex > customisation.HairOptions.Length - 1)
-        {
-            // error
-            return false;
-        }
-
-        if (config.BeardIndex < -1 || config.BeardIndex > customisation.FacialOptions.Length - 1)
-        {
-            // error
-            return false;
-        }
-
-        return true;
+        bool hairValid = config.HairIndex >= -1 && config.HairIndex < customisation.HairOptions.Length;
+        bool beardValid = config.BeardIndex >= -1 && config.BeardIndex < customisation.FacialOptions.Length;
+
+        if (hairValid && beardValid)
+        {
+            return config;
+        }
+
+        // Built anew so that the caller's config is left alone.
+        PlayerMeshSetup resolved = CreateDefaultConfig();
+        resolved.BaseMeshIndex = config.BaseMeshIndex;
+
+        if (hairValid)
+        {
+            resolved.HairIndex = config.HairIndex;
+        }
+
+        if (beardValid)
+        {
+            resolved.BeardIndex = config.BeardIndex;
+        }
+
+        return resolved;
     }
 
     [uLink.RPC]
     public void RPCSyncCustomisation(PlayerMeshSetup config)
     {
-        if (!IsConfigValid(config))
-        {
-            Debug.LogWarningFormat("Invalid customisation config from {0}, setting to default", networkView.owner);
-            config = new PlayerMeshSetup()
-                            {
-                                BaseMeshIndex = 0,
-                                BeardIndex = -1,
-                                HairIndex = -1
-                            };
+        PlayerMeshSetup resolved = ResolveConfig(config);
+        if (!resolved.Equals(config))
+        {
+            Debug.LogWarningFormat("Invalid customisation config from {0}, using base mesh {1}, hair {2}, beard {3}",
+                networkView.owner, resolved.BaseMeshIndex, resolved.HairIndex, resolved.BeardIndex);
+            config = resolved;
         }
 
         _config = config;
@@ -151,7 +179,9 @@
 	{
         var customisationOptions = Singleton<RuntimeAssetManager>.Instance.RefList.PlayerCustomisationConfig;
 
-        // Indices are not checked here; an out-of-range index throws IndexOutOfRangeException.
+        // The config may not have been checked against the local options yet, so an out-of-range
+        // index is resolved here instead of throwing.
+        config = ResolveConfig(config);
         PlayerCustomisationConfig customisation = customisationOptions.Configs[config.BaseMeshIndex];
 
         MeshAttachmentDefaults baseDefaults = customisation.BaseMesh;
